When a sweep path is drawn across several reference planes, taking points back loses track of which plane each point belongs to. Points that are still on the path can silently switch to the latest plane, and a replaced point can keep the plane of the point it replaced. Each path point should keep the plane it was set on, in the preview and in the inserted solid, whether points are removed by key or otherwise. Stepping back past the moment a plane was received should return both drawing and point picking to the plane used before it, if there was one.

The sweep needs one reference plane per path point. In the present lines the tool holds a single active plane, `refPlane`, and a list `planes` that is filled up to the point count. Nothing records when a plane came into force. The list can grow correctly, but it cannot shrink correctly, because by then the knowledge needed for that is gone.

The clearest symptom is in `TransferPoint`. If the list is longer than the path, the first loop clears all of it, and the second loop refills every entry with the current `refPlane`. That is harmless while only one plane has ever been used. Once a second plane has been received, points that were never touched change their plane.

Take plane A received first, then two points, then plane B, then two more points. The list reads A, A, B, B. Two points are removed and one new one is set, so the path has three points and the list four. Under the present lines the list is cleared and refilled as B, B, B, and the first two points have lost A. With the new lines A is recorded as starting at point 0 and B at point 2, so the result is A, A, B.

The second symptom is quieter. Three points are set on A, the last is removed by key, B is received, and a replacement point is set. When `TransferPoint` runs, the path has three points and the list has three entries, so neither loop does anything and the list stays A, A, A. The replacement point was picked on B but is swept with A. This happens because `OnKeyDown` never looks at the planes, so a removal followed by an addition goes unnoticed.

Replacing the clearing loop with one that cuts off only surplus entries would be the smallest remedy, and it repairs the first example. It does not repair the second, and it leaves the active plane wrong. If the user steps back beyond the point after which B arrived, `refPlane` and the pick constraint still say B, although the path is back in the part drawn on A. I want the history itself, not only a shorter list.

So I record plane changes instead of inferring them. Each `PlaneChange` holds a plane and the index of the first point that uses it. `SyncPlanes` derives the list from those records and the current point count. A point uses the last change whose first index is not above its own index, and points set before any plane was received get null, as they do now. Since the list is always derived, calling the method repeatedly for an unchanged path has no further effect, and I can call it wherever the path might have moved.

The bound for giving up a change deserves care. A change is dropped only when its first point index is greater than the point count, not when it is equal. Equality means the path ends exactly where it ended when the plane was received, so the user is about to repick the first point on that plane, and the plane must stay active. In the first example, stepping back to two points keeps B. Stepping back to one point drops it and makes A active again.

When a change is dropped, the picking constraint has to follow, otherwise new points would be picked on B and labelled A. Receiving a plane already clears the constraint stack and pushes a plane constraint, so I move those two calls into `ConstrainToRefPlane` and use them for the return as well. A constraint the user has added on top in the meantime is lost on such a step back, exactly as it is when a plane arrives. That seems consistent to me.

There is one case with nothing to return to: the path starts without a plane, a few points are set, and only then is the first plane received. Stepping back past that moment could mean no plane at all, but I do not know which constraints were on the stack before it was cleared, and I would have to guess. I keep the first plane active and move its start to the new end of the path. Remaining points keep their null plane, and the next point uses the received one, which matches the active plane today.

A plane change can also arrive twice with no point in between. The earlier of the two was never used by any point, so `AddPlaneChange` replaces it. It also synchronises first, so a removal that nobody handled yet is accounted for before the start index is taken. A side effect is that a point which entered the path without passing through `TransferPoint` is now assigned the plane active before the new one. Today it would receive the later plane.

The preview matters as much as the inserted solid, since `SweepCursor` copies the tool's `Planes` into its own sweep node. I therefore keep the property's name and type, and synchronise just before the cursor is updated, because the base class probably redraws from within its own key handling, before our code after the base call runs. I do not want a redraw to touch the constraint stack, though. `SyncPlanes` only notes in `planeSteppedBack` that the plane went back, and `RestoreConstraint` acts on it from the point and key handlers. After a key that completes the tool, the constraint is left alone.

A received path replaces the history altogether. Its `Tag` supplies one plane for all points, so the records are cleared and a single change starting at index 0 is added. The resulting list is the same as now, including the null planes when the `Tag` is missing or is not a plane. I leave that behaviour as it is, since whether an earlier plane should step in is a separate question.

`CreateObject` synchronises once more before filling the node, because it is also reached on routes where no point was just handled. One thing I leave open is `node.ValidatePath()`: it works on the copied path, and if it drops points there, the node could still receive more planes than points. That is already so today, and what the method does to the count still has to be checked. I also have to confirm that pushing a constraint after an aborting key does no harm when the base class has already emptied the path.

Tests should pin down the examples by plane identity and order: A, A, B after two removals and a new point, and A, A, B again when the last point is removed by key before B arrives. A third should go from A, A, B, B back to one point, handle each removal, and expect A as the active plane, with the next point set on A. The boundary at two points, where B must survive, needs its own case, as does a first plane received after the path has begun. Drawing through several planes with no removals should still give each new point the plane active when it was set.

@@ -22,6 +22,7 @@
 	/// <summary>
 	/// Tool that sweeps a profile along an interactively defined (or received) path
 	/// and inserts the resulting solid. A <see cref="SweepCursor"/> previews the sweep.
+	/// Every path point keeps the reference plane it was set on, also when later points are removed.
 	/// </summary>
 	public class SolidToolSweep : ToolPolygon {
 
@@ -29,7 +30,12 @@
 		private BasePropertiesCollList propertiesList;
 		private Brivelin.CyMath.Plane refPlane;																				//Plane assigned to each path point
 		private Poly3 resultPoly;
+		// One plane per path point, derived from planeChanges by SyncPlanes.
 		private readonly List<Brivelin.CyMath.Plane> planes;
+		// The received planes in path order. refPlane is always the plane of the last entry.
+		private readonly List<PlaneChange> planeChanges;
+		// Set when refPlane went back to an earlier plane and the constraint has yet to follow.
+		private bool planeSteppedBack;
 		#endregion
 
 		#region Constructors
@@ -50,6 +56,7 @@
 				propertiesList.Add(new SolidConstructionProperties(PrimitiveType.Sweep));									//add a new one with default values
 			}
 			planes = new List<Brivelin.CyMath.Plane>();
+			planeChanges = new List<PlaneChange>();
 			// A custom cursor is installed so the sweep can be previewed while the path is being
 			// drawn.
 			cursor = new SweepCursor(this, propertiesList);
@@ -63,6 +70,10 @@
 		/// </summary>
 		public override BasePropertiesCollList Properties { get { return propertiesList; } }
 
+		/// <summary>
+		/// The reference planes of the path points, in path order. An entry is null if its point
+		/// was set before any plane was received.
+		/// </summary>
 		public List<CyMath.Plane> Planes {
 			get { return planes; }
 		}
@@ -86,11 +97,8 @@
 		public override void OnDataReceived(Tool.Result result) {
 
 			if(this.resultingObject is Brivelin.CyMath.Plane) {
-				refPlane = this.resultingObject as Brivelin.CyMath.Plane;
-                // A received plane replaces all constraints, so the points that follow are picked
-                // on that plane.
-                ToolConstraintStack.Clear();
-                ToolConstraintStack.Push(new ToolConstraintPlane(refPlane));
+				AddPlaneChange(this.resultingObject as Brivelin.CyMath.Plane);
+				ConstrainToRefPlane();
 			}
 
 			else if(this.resultingObject is Poly3) {
@@ -100,15 +108,12 @@
 					// Dropping unnecessary points can reduce the point count, so the planes are
 					// filled afterwards to match the final count.
 					Poly.RemoveUnnecessaryPoints();
-					// A missing or non-plane Tag makes refPlane null, and every path point then
-					// gets a null plane.
-					refPlane = resultPoly.Tag as CyMath.Plane;
-					planes.Clear();
-					// After Clear this loop gives one plane entry per path point, all of them
-					// refPlane.
-					while(Poly.PointCount > planes.Count) {
-						planes.Add(refPlane);
-					}
+					// The received path brings one plane for all of its points, so earlier plane
+					// changes no longer count. A missing or non-plane Tag makes refPlane null, and
+					// every path point then gets a null plane.
+					planeChanges.Clear();
+					planeChanges.Add(new PlaneChange(resultPoly.Tag as CyMath.Plane, 0));
+					SyncPlanes();
 					CreateObject();
 				}
 			}
@@ -118,17 +123,10 @@
 
 		protected override Tool.Result TransferPoint(Vector3 point) {
 			var result = base.TransferPoint(point);
-			// Once the list is cleared this condition is false, so the loop runs at most once. It
-			// clears all planes whenever the polygon has fewer points than the list, for example
-			// after a point is removed.
-			while(planes.Count > Poly.PointCount) {
-				planes.Clear();
-			}
 			// New points get the current refPlane. Planes already assigned to earlier points are
-			// kept.
-			while(Poly.PointCount > planes.Count) {
-				planes.Add(refPlane);
-			}
+			// kept, also if the path became shorter.
+			SyncPlanes();
+			RestoreConstraint();
 
 			// The object is built only when the base reports success and the path is valid; in
 			// every other case the tool keeps collecting points.
@@ -150,6 +148,8 @@
 			if( reason == ViewUpdateReason.Tool) {
 				var sweepCursor = cursor as SweepCursor;
 				if(sweepCursor != null) {
+					// The cursor reads Planes, which must match the path it is about to show.
+					SyncPlanes();
 					sweepCursor.Update();
 				}
 			}
@@ -161,11 +161,95 @@
 		/// </summary>
 		public override Tool.Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap) {
 			var result = base.OnKeyDown(sender, e, viewMap);
+			// A key can change the path without any point being transferred, so the planes have to
+			// follow here as well.
+			SyncPlanes();
+			if(result != Result.Succeed) {
+				RestoreConstraint();
+			}
 			if(result == Result.Succeed) {
 				CreateObject();
 				return Result.Succeed;
 			}
 			return result;
+		}
+		#endregion
+
+		#region Plane Handling
+		/// <summary>
+		/// A reference plane together with the index of the first path point that uses it.
+		/// </summary>
+		private class PlaneChange {
+			public readonly Brivelin.CyMath.Plane Plane;
+			public readonly int FirstPoint;
+
+			public PlaneChange(Brivelin.CyMath.Plane plane, int firstPoint) {
+				Plane = plane;
+				FirstPoint = firstPoint;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given plane the reference plane of all points that are set from now on.
+		/// </summary>
+		private void AddPlaneChange(Brivelin.CyMath.Plane plane) {
+			SyncPlanes();
+			// A plane that no point has used yet is simply replaced.
+			int last = planeChanges.Count - 1;
+			if(last >= 0 && planeChanges[last].FirstPoint == planes.Count) {
+				planeChanges.RemoveAt(last);
+			}
+			planeChanges.Add(new PlaneChange(plane, planes.Count));
+			refPlane = plane;
+		}
+
+		/// <summary>
+		/// Matches the planes to the current path points and steps refPlane back if the path has
+		/// become shorter than it was when that plane was received.
+		/// </summary>
+		private void SyncPlanes() {
+			int pointCount = Poly == null ? 0 : Poly.PointCount;
+
+			// A change at exactly pointCount stays, because the next point will use it.
+			while(planeChanges.Count > 1 && planeChanges[planeChanges.Count - 1].FirstPoint > pointCount) {
+				planeChanges.RemoveAt(planeChanges.Count - 1);
+				planeSteppedBack = true;
+			}
+			// There is nothing to return to before the first plane, so it stays active and starts
+			// at the new end of the path.
+			if(planeChanges.Count == 1 && planeChanges[0].FirstPoint > pointCount) {
+				planeChanges[0] = new PlaneChange(planeChanges[0].Plane, pointCount);
+			}
+			if(planeChanges.Count > 0) {
+				refPlane = planeChanges[planeChanges.Count - 1].Plane;
+			}
+
+			planes.Clear();
+			int current = -1;
+			for(int i = 0; i < pointCount; i++) {
+				while(current + 1 < planeChanges.Count && planeChanges[current + 1].FirstPoint <= i) {
+					current++;
+				}
+				planes.Add(current < 0 ? null : planeChanges[current].Plane);
+			}
+		}
+
+		/// <summary>
+		/// Replaces all constraints, so the points that follow are picked on refPlane.
+		/// </summary>
+		private void ConstrainToRefPlane() {
+			planeSteppedBack = false;
+			ToolConstraintStack.Clear();
+			ToolConstraintStack.Push(new ToolConstraintPlane(refPlane));
+		}
+
+		/// <summary>
+		/// Lets the constraint follow if refPlane went back to an earlier plane.
+		/// </summary>
+		private void RestoreConstraint() {
+			if(planeSteppedBack && refPlane != null) {
+				ConstrainToRefPlane();
+			}
 		}
 		#endregion
 
@@ -187,11 +271,11 @@
 			// Validation runs on the copied path, so it can change the node's path without
 			// touching Poly.
 			node.ValidatePath();
-			// copy the planes (assumed to be same number as path points) to the node's planes
-            node.Planes.Clear();
-            // The node expects one plane per path point, which the point handlers keep in step
-            // with Poly.
-            node.Planes.AddRange(planes);
+			// The node expects one plane per path point, so the planes are matched to Poly once
+			// more before they are copied.
+			SyncPlanes();
+			node.Planes.Clear();
+			node.Planes.AddRange(planes);
 
 			// Create BaseSolidConstruction instance with the SolidTree of the PropsList
 			BaseSolidConstruction obj = new BaseSolidConstruction(document, propertiesList, false);
